Locked display models can't show their own artwork. Both lock paths put the model's original texture back, so a locked weapon, soldier or wingman differs from an unlocked one only by the "_MainColor" tint. Some models need a distinct locked texture, such as a greyed-out or silhouette version, that a tint alone can't produce. Please let designers optionally give a model a texture for its locked state, both in the inspector and from code at runtime. Models without one must look exactly as they do today. Setting or clearing that texture while a model is already locked should show on it at once.

Today the lock look comes entirely from the material colour. In the string overload of ChangeModelTexture, both the "Unlock" and the "Lock" branches assign m_picUnLock to m_matTarget.mainTexture. The only difference between them is whether SetColor("_MainColor", ...) receives m_cUnLock or m_cLock. The enum overload repeats the same two branches. The comment on m_picUnLock says as much: both states reapply this same texture. The class header comment also says the overloads "reapply that texture". Whatever a locked model should look like has to come from multiplying the unlocked artwork by one colour.

That is a real limit for this component. A tint can darken or colour-shift the artwork, but it cannot remove detail, show a silhouette or overlay a padlock pattern. A designer who wants any of those has nowhere to put the texture. The material instance here is m_tTarget's own Renderer.material, so swapping its texture per state is cheap and affects only this model. That is the natural place to add the option.

What I want is an optional Texture field, m_picLock, next to m_picUnLock. When it is assigned, the lock state shows it. When it is null, which is the default for a new serialized field, the lock state keeps using m_picUnLock exactly as now. This "null means fall back" rule keeps every existing prefab and every existing caller unchanged. No one has to set anything for the current look to survive.

I considered putting the fallback choice inline in all four branches, but the branches are already duplicated across the two overloads, and adding the same ternary twice makes them drift further apart. So I am moving the texture-and-colour work for a state into one private method, ApplyStateLook(LockState). Unlock sets m_picUnLock and m_cUnLock. Lock sets m_picLock when it is non-null, otherwise m_picUnLock, together with m_cLock. Def does nothing, which keeps the existing enum comment "Def changes no material in either overload" true. Both overloads then call into it, and there is a single place that decides what a state looks like.

The string overload needs care. I could pass the parsed m_enumState straight into ApplyStateLook, but that would change behaviour. Enum.Parse accepts inputs that the current string comparisons reject: for example "1" parses to Unlock, while state == LockState.Unlock.ToString() is false for it. Today such a call records the state but leaves the material alone. So in the string overload I keep the two string comparisons exactly as they are and call ApplyStateLook with the literal enum member inside each branch. The Unlock branch also keeps its LobbyShowWeaponCtrl lookup that sets m_bSoldierUnlock, untouched and in the same order after the material change. The enum overload has no such subtlety and can simply call ApplyStateLook(state) in place of its whole if/else chain.

The runtime part is a public SetLockTexture(Texture). Users must call it by that name, so the name matters; it follows the Change/Set verb style of the other public methods. It uses the same four-tag guard as the ChangeModelTexture overloads, so a plain object stays inert, just as it does for texture changes today. It stores the texture in m_picLock. If m_enumState is currently Lock, it immediately reapplies the lock look, so swapping or clearing the texture on a locked model updates it on screen. For Unlock or Def it only stores the texture, and the next change to Lock picks it up. Passing null is the way to clear it, and a locked model then falls back to m_picUnLock with the lock tint. That matches what a model with no lock texture shows.

One edge case: m_enumState is public and serialized with a [Header], so it could be set to Lock in the inspector even though nothing has yet called ChangeModelTexture. In that case SetLockTexture would apply the full lock look, tint included. I think that is the correct reading: the component declares itself locked, and the method shows the lock look for a locked model. It also avoids a second half-applied state where the texture changes but the colour does not.

Another edge case is m_matTarget being null. For the four tags it is cached in Awake from the first Renderer found under the object. The existing overloads already dereference it without a check after the tag guard, so SetLockTexture behaves the same way and adds no guard the rest of the class lacks. An untagged object never reaches the material code in either method, and that stays as it is.

Two examples. Take a WeaponShow model with m_cLock red and m_picLock left null. ChangeModelTexture(LockState.Lock) sets mainTexture to m_picUnLock and "_MainColor" to red, both now and afterwards, so the existing expectation of state Lock with red colour still holds. Now assign a greyed texture to m_picLock and make the same call. Today the model shows m_picUnLock tinted red. With the change it shows the greyed texture tinted red, and a later ChangeModelTexture("Unlock") switches back to m_picUnLock with m_cUnLock.

Comments need mending where they would become false. The summary on m_picUnLock says both states reapply this texture. That is now only true for Unlock, and for Lock only when no lock texture is set, so I am rewriting it. The class header comment describing what the overloads apply also needs to mention the lock texture and the new setter. The new field gets a summary in the same English style plus a Chinese [Header] label like the one on m_enumState. The setter gets a Chinese one-line summary like its neighbours.

Nothing outside this component needs to change. SoldierAnimatorCtrl reads only m_bIsLongWeapon, which I do not touch. The existing tests set m_cLock, m_cUnLock, m_goModel and m_arCtr and check state, colour, activation and controller switching. None of that depends on which texture the lock state uses while m_picLock is null. ChangeEffectController, SetModelAnimatorState and Awake stay as they are.

A test should pin down four things. With m_picLock null, Lock leaves mainTexture equal to the texture cached in Awake. With m_picLock assigned, Lock shows it and Unlock restores the cached texture. SetLockTexture on a model already in Lock changes mainTexture immediately, and SetLockTexture(null) reverts it to the unlock texture while keeping the lock colour. SetLockTexture on an untagged object leaves m_picLock null. A further case for the string overload would check that "1" still records Unlock without touching the material, to guard the decision to keep the string comparisons.

@@ -3,7 +3,8 @@
  * SoldierShow, WingmanShow or LobbyWeaponShow. Awake caches the first Renderer's material and its
  * main texture, hides m_goModel unless m_bIsDebug is set, and finds an "spx_weapon" child whose
  * hierarchy moves to the "WeaponEffect" layer. Both ChangeModelTexture overloads then reapply that
- * texture, tint "_MainColor" with the lock or unlock color, record the state and show m_goModel.
+ * texture (or m_picLock, when assigned, for the lock state), tint "_MainColor" with the lock or
+ * unlock color, record the state and show m_goModel. SetLockTexture swaps the lock texture.
  * ChangeEffectController swaps the effect's animator controller by name from m_arCtr.
  */
 using UnityEngine;
@@ -28,10 +29,16 @@
     public Color m_cMatColor;
 
     /// <summary>
-    /// Both states reapply this same texture, so lock and unlock differ only in the "_MainColor"
-    /// tint.
+    /// Unlock always reapplies this texture. Lock reapplies it too unless m_picLock is assigned, in
+    /// which case lock and unlock differ only in the "_MainColor" tint.
     /// </summary>
     public Texture m_picUnLock;
+    /// <summary>
+    /// Optional texture shown while locked. Left empty, the lock state falls back to m_picUnLock and
+    /// only the "_MainColor" tint marks it as locked.
+    /// </summary>
+    [Header("锁定贴图(可选)")]
+    public Texture m_picLock;
     public Color m_cLock;
     public Color m_cUnLock;
     // 代码切换状态
@@ -125,8 +132,7 @@
 
         if (state == LockState.Unlock.ToString())
         {
-            m_matTarget.mainTexture = m_picUnLock;
-            m_matTarget.SetColor("_MainColor", m_cUnLock);
+            ApplyStateLook(LockState.Unlock);
 
             // Only the string overload sets m_bSoldierUnlock, on a LobbyShowWeaponCtrl found among
             // children, inactive ones included.
@@ -137,8 +143,7 @@
         }
         else if (state == LockState.Lock.ToString())
         {
-            m_matTarget.mainTexture = m_picUnLock;
-            m_matTarget.SetColor("_MainColor", m_cLock);
+            ApplyStateLook(LockState.Lock);
         }
 
         if (m_goModel != null)
@@ -160,6 +165,42 @@
 
         m_enumState = state;
 
+        ApplyStateLook(state);
+
+        if (m_goModel != null)
+        {
+            m_goModel.SetActive(true);
+        }
+    }
+
+    /// <summary> 设置锁定贴图，传null则锁定时沿用解锁贴图 </summary>
+    public void SetLockTexture(Texture tex)
+    {
+        if (gameObject.tag == "WeaponShow" || gameObject.tag == "SoldierShow" || gameObject.tag == "WingmanShow" || gameObject.tag == "LobbyWeaponShow")
+        {
+        }
+        else
+        {
+            return;
+        }
+
+        m_picLock = tex;
+
+        // A model that is already locked shows the new texture right away; other states pick it up
+        // on the next change to Lock.
+        if (m_enumState == LockState.Lock)
+        {
+            ApplyStateLook(LockState.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Applies the material look of a lock state. Unlock shows m_picUnLock tinted with m_cUnLock;
+    /// Lock shows m_picLock when assigned, otherwise m_picUnLock, tinted with m_cLock. Def leaves
+    /// the material as it is.
+    /// </summary>
+    private void ApplyStateLook(LockState state)
+    {
         if (state == LockState.Unlock)
         {
             m_matTarget.mainTexture = m_picUnLock;
@@ -167,13 +208,8 @@
         }
         else if (state == LockState.Lock)
         {
-            m_matTarget.mainTexture = m_picUnLock;
+            m_matTarget.mainTexture = m_picLock != null ? m_picLock : m_picUnLock;
             m_matTarget.SetColor("_MainColor", m_cLock);
-        }
-
-        if (m_goModel != null)
-        {
-            m_goModel.SetActive(true);
         }
     }
 
